The group settings give the daily caps for exp, supplies and contribution only as raw numbers, so any code that needs the remaining room must do the subtraction and handle an overshoot itself. Let the settings answer how much is left today, never below zero.

The row exposes MaxContributionLimitPerDay, MaxExpLimitPerDay and MaxSupplyLimitPerDay as plain getters that return the configured number and nothing more. What a donation usually needs is the room left under the cap, and nothing next to these getters offers that. GroupDonateLogic reads all three limits, and GroupDonateView passes each one along with the matching day total, so the pair of values needed for the answer is already at hand where the limits are used.

The trap is the overshoot. If the exp limit is 500 and the day total stands at 520, perhaps because the limit was lowered during the day, a caller that subtracts the getter's value gets -20 and could take that away from a reward. With the new GetDayExpLeft, 520 gives 0. For a total of 450 a plain subtraction and the new method both give 50, so the ordinary case has no surprises.

I put the rule in one private static GetDayLeft and give each limit its own public method, so a caller never passes a limit in and only has to pick the method that matches its day total. Returning a reward already cut to size would also work, but the amount left serves both a display and a calculation, and a caller can still take the smaller of the two. I add methods and no fields, because the row is probably filled by field name from configuration and its shape should stay as it is. The existing getters keep returning the raw limits, which the view still needs.

A limit of 0 leaves 0; I do not read it as unlimited, since nothing here suggests that meaning. A test should pin a total below the limit, one exactly at it and one above it, for each of the three methods, with three different limits so that a mix-up shows. Moving the donation code over to these methods is a separate step, and whether its day totals are plain ints still has to be checked then. The class comment gains a sentence, since the limits are now more than values to read.

@@ -4,7 +4,8 @@
 /// and parses three of the string settings further. GroupApplyLevelLimit is split on commas into
 /// level choices. GroupValidateTypeInfo becomes validate-type and label pairs. ManagerFunPost is
 /// split on commas and compared with GroupPost numbers. The other values are read as plain numbers
-/// or strings by callers such as GetGroupMailCD and the DefaultIcon property.
+/// or strings by callers such as GetGroupMailCD and the DefaultIcon property. For the daily exp,
+/// supply and contribution limits the row also tells how much is left after a given day total.
 /// </summary>
 public class GroupBaseCfg
 {
@@ -90,4 +91,20 @@
     public int MaxExpLimitPerDay { get { return maxExpLimitPerDay; } }
     public int MaxSupplyLimitPerDay { get { return maxSupplyLimitPerDay; } }
     public int TokenId { get { return tokenId; } }
+
+    /// <summary>Exp that can still be gained today when dayExp has been gained already.</summary>
+    public int GetDayExpLeft(int dayExp) { return GetDayLeft(maxExpLimitPerDay, dayExp); }
+    /// <summary>Supplies that can still be gained today when daySupplies have been gained already.</summary>
+    public int GetDaySuppliesLeft(int daySupplies) { return GetDayLeft(maxSupplyLimitPerDay, daySupplies); }
+    /// <summary>Contribution that can still be gained today when dayContribution has been gained already.</summary>
+    public int GetDayContributionLeft(int dayContribution) { return GetDayLeft(maxContributionLimitPerDay, dayContribution); }
+
+    /// <summary>
+    /// Room left under a daily limit. A total at or above the limit, for example after the limit
+    /// was lowered, leaves 0 and never a negative amount.
+    /// </summary>
+    private static int GetDayLeft(int limit, int dayTotal)
+    {
+        return dayTotal >= limit ? 0 : limit - dayTotal;
+    }
 }
